Content-creation JSON that leaves out the discriminator, or user content that leaves out its user-content discriminator, makes class selection throw instead of giving the object tagged None. An object or array in that position throws as well. Any discriminator that is absent or cannot be matched should select the None fallback for its level, so incomplete input is handled like unknown input. Valid discriminators must select as before.

Both discriminators are read the same way: GetValue looks the property up ignoring case, Value<string>() turns the token into text, and Enum.TryParse matches that text. Only the last step tolerates bad input. When the property is absent, GetValue returns null and the Value<string>() extension throws an ArgumentNullException. When the property holds an object or array, the conversion to string throws an InvalidCastException. In both cases the switch that could pick a fallback is never reached. BaseContentCreationSdo carries this converter as an attribute, so the failure surfaces while that type is being deserialized, probably as an obscure error far from the real cause.

There is a quieter weakness beside it. The result of TryParse is ignored, so a failed match leaves the enum at its zero value. That is the right fallback only if None is the zero member of both enums, which still has to be checked. I would rather state the fallback than depend on numbering, so a failed read yields None explicitly at each level.

The two reads differ only in property name and enum, and they need the same rule, so I put it in one private generic method taking the name and the fallback. Adding a null-conditional operator at each call would cure the absent property, but not the object or array, and would still lean on the zero value. Testing the token for JValue covers absence and structured tokens together, since null fails the test too. An explicit JSON null is a JValue whose text is null; TryParse rejects it, so it also ends at the fallback.

Take {"text": "hi"}: today it throws at the first read; with the new lines contentType is None and the outer default branch returns a BaseContentCreationSdo tagged None. Take {"discriminator": "UserContent"}: today the first read succeeds and the second throws; afterwards userContentType is None, which should give the user-content base object rather than the general one. {"Discriminator": "usercontent", "userContentDiscriminator": "poll"} resolves to UserContent and Poll both before and after. Numeric discriminators also keep working, because a number is a JValue and still goes through the same text conversion and the same TryParse.

The comment saying the property must exist becomes false, so its still valid half, about ignoring case, moves to the new method along with the fallback rule. Tests should pin an absent property at each level, an object in place of the text, a JSON null, an unknown name, and one valid pair in mixed case. Two things remain to be checked elsewhere: whether filling the chosen object afterwards accepts a structured discriminator value, and whether the code receiving a None object rejects it sensibly, as it presumably already does for unknown names.

@@ -13,26 +13,36 @@
 {
     public class BaseContentCreationConverter : JsonCreationConverter<BaseContentCreationSdo>
     {
+        // Both the property name and the enum text are matched ignoring case, so
+        // "Discriminator": "usercontent" still selects UserContent. A property that is absent,
+        // is not a plain value or matches no enum member gives the fallback.
+        private static TEnum ReadDiscriminator<TEnum>(JObject jObject, string propertyName,
+            TEnum fallback) where TEnum : struct
+        {
+            JToken token = jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            // Objects and arrays cannot be converted to text, so only a JValue is parsed.
+            if (token is JValue && Enum.TryParse(token.Value<string>(), true, out TEnum parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
         protected override BaseContentCreationSdo Create(System.Type objectType,
             JObject jObject)
         {
-            // Both the property name and the enum text are matched ignoring case, so
-            // "Discriminator": "usercontent" still selects UserContent. The property must exist,
-            // because its token is read without a null check.
-            Enum.TryParse(
-                jObject.GetValue("discriminator", StringComparison.OrdinalIgnoreCase).Value<string>(),
-                true,
-                out ContentCreationDiscriminatorSdo contentType);
+            var contentType = ReadDiscriminator(jObject, "discriminator",
+                ContentCreationDiscriminatorSdo.None);
 
             switch (contentType)
             {
                 case ContentCreationDiscriminatorSdo.UserContent:
                     // The second discriminator is read only in the user-content branch, so other
                     // families need not carry it.
-                    Enum.TryParse(
-                        jObject.GetValue("userContentDiscriminator", StringComparison.OrdinalIgnoreCase).Value<string>(),
-                        true,
-                        out UserContentCreationDiscriminatorSdo userContentType);
+                    var userContentType = ReadDiscriminator(jObject, "userContentDiscriminator",
+                        UserContentCreationDiscriminatorSdo.None);
                     switch (userContentType)
                     {
                         case UserContentCreationDiscriminatorSdo.Poll:
